Callers that supply their own rewards to the quest result window can only show one or two. Any further index/count pairs are silently ignored, so the player never learns about those rewards. All supplied rewards should appear: one at a time for Type1, two at a time for Type2, with a leftover single reward using the one-reward layout. When there are several screens, the title should show the position, such as "(1/3)". Touching close should move to the next screen and only close after the last. A slot must carry nothing over from its previous reward. Results that fit one screen should look as they do now.

The overload of InitSetUI that takes a title accepts a params array, which suggests that a caller can pass as many rewards as it likes. In fact the Type1 branch reads list[0] and list[1], the Type2 branch reads list[0] to list[3], and nothing looks at the length. Anything beyond that is dropped without an error, which is the worst outcome for a reward window: the player owns an item that the game never announces.

Take a Type2 call with the title "Tower" and the values 101, 1, 102, 2, 103, 5. Today slot one gets item 101, slot two gets item 102, the clip at index 1 plays, and 103 with its count of 5 vanishes. The close button then hides the parent object straight away. I want that same call to show 101 and 102 under "Tower (1/2)", and after a touch to show 103 alone under "Tower (2/2)" with the clip at index 0. The next touch closes the window.

The array already has the right shape, so I keep the signature and let longer lists mean what they appear to mean. The type says how many rewards share a screen: one for Type1, two for Type2. A new entry point taking some reward collection would work as well, but it would leave the existing call quietly discarding values, and that is the actual defect. The result screens that use this overload pass Type1 with a title and a single pair, so they compile as before and still get one screen with their title untouched.

More slots on one screen would be the other route. I reject it because the layout is tied to two serialized slots and to clips chosen by index, so every extra slot would need new scene objects and new clips. Turning screens reuses what exists and has no upper limit.

Both overloads currently repeat the same sequence: store the type, reset m_IsRewardStar1, fill the slots, hide the second one if it is unused, pick a clip index and play it. Turning to another screen needs exactly that sequence a third time. I therefore put it into small shared helpers for the one-slot and two-slot layouts, and have the packet overload use them too. Its titles, its items per type and its clip choice stay the same, and an unrecognised type still only plays clip 0. It also forgets any supplied rewards still waiting, so a packet result can never continue into an older list.

The type has to be stored per screen and not per call. In the example above the second screen holds one reward. If m_Type remained Type2 there, the star step would go through the two-slot path, which chains FinishAnimation and then drops stars on a slot that is hidden. Marking a lone leftover as Type1 avoids that, and resetting m_IsRewardStar1 for each screen makes every two-reward screen start with slot one again.

Reusing a slot exposes a weakness that one-shot use mostly hides. SetResultItem hides the whole slot when the index is missing from the item master, yet never shows it again. The pet branch also parents a freshly made model under m_ModelObj, and nothing takes the old one away. A pet followed by a sword would leave the pet standing beside the sword, and an unknown item followed by a valid one would leave the valid one invisible. So each slot remembers its model, discards it before the next reward, and switches itself and its icon back on once the item is found. The pet branch can still turn the icon off afterwards.

Object.Destroy only takes effect at the end of the frame, so I deactivate the old model first; otherwise old and new could overlap for one frame. When a one-slot screen follows a two-slot one, the second slot also gives up its model as it is hidden. I assume the character generator does not pool these objects. The star effect comes from the same generator and is already destroyed directly in OnDestroy, so that is probably right, but it still has to be checked.

The player may touch while a screen is still animating. Today that closes the window at once, and I keep the same immediacy: the touch moves on without waiting. Calling Play on a clip that is already playing does not rewind it, so two Type1 screens in a row could continue mid-clip. Stopping the Animation component before filling the next screen makes the opening clip start from its beginning.

The star drop is the other thing that can be in flight. Its callback may be FinishAnimation, which would start the third clip on top of a new screen. Hiding the shared effect and later starting it again would probably stop the callback, but I cannot be certain that an interrupted drop restarts cleanly. Building a fresh effect on each turn costs one instantiation per touch and leaves no half-finished state behind. The first screen keeps using the effect made in Awake.

The touch label always reads the TOUCH_WINDOWS_CLOSE message, which is slightly misleading on a screen that has a successor. A better text would need a new entry in the message table, and that is data outside this change. The counter in the title tells the player that more follows, and I only append it when there is more than one screen, so a single reward titled "Tower" still reads "Tower".

Malformed lists deserve some care. The first pair is always read, so an empty list or one holding a lone index fails on the array access as it does now. A stray value after the last complete pair is still ignored. Two things do differ: a Type2 call with only one complete pair used to fail on list[2] and now shows that reward in the one-slot layout, and extra pairs are now cast to int, so a non-int among them throws where it used to be skipped. Type3 and Type4 through this overload still only set the texts and play clip 0. An index unknown to the item master still takes up its place and shows a hidden slot, because silently renumbering the screens would conceal bad data.

In OnBtnClose the check for remaining rewards comes first and returns early. The parent stays visible and "NextStep" is not sent until the last screen has been dismissed, so the sequence cannot advance while rewards are still waiting. With nothing left, the method behaves as it does now.

Tests should pin down the six-value Type2 call: both titles, slot two hidden on the second screen, and the parent still active after the first touch but not after the second. A Type1 call with three pairs should need three touches to close. One case should put an unknown index before a valid one and assert that the slot comes back, another should follow a pet with equipment and assert that the model is gone, and a single pair should keep its plain title. What tests cannot settle is whether the one-slot clip restores every position the two-slot clips move, so that needs a look in the editor.

@@ -1,11 +1,12 @@
 /*
  * Plays the quest result reward animation with one or two reward slots and a star-drop effect.
  * InitSetUI fills the slots, either from the PKT_FinishQuestResult packet or from caller-supplied
- * index/count pairs, and plays an opening clip. SetStarAnimation then drops stars onto pet and
- * equipment rewards through the one shared FX_Star_Drop effect made in Awake. In the two-slot
- * types, the first call handles slot one and chains FinishAnimation to play the third clip; later
- * calls handle slot two. OnBtnClose hides the parent and sends "NextStep" to the current game
- * state's sequence.
+ * index/count pairs, and plays an opening clip. Caller-supplied rewards that do not fit on one
+ * screen are shown on further screens. SetStarAnimation then drops stars onto pet and equipment
+ * rewards through the one shared FX_Star_Drop effect. In the two-slot types, the first call handles
+ * slot one and chains FinishAnimation to play the third clip; later calls handle slot two.
+ * OnBtnClose moves on to the next screen while rewards are left. After the last one it hides the
+ * parent and sends "NextStep" to the current game state's sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,17 +43,50 @@
         float m_scaleOffSet = 0.7f;
 
         /// <summary>
+        /// Pet model made by the last SetResultItem, or null when the slot shows no pet.
+        /// </summary>
+        GameObject m_Model;
+
+        /// <summary>
+        /// Hides the slot on screens that do not use it and drops its pet model.
+        /// </summary>
+        public void Hide()
+        {
+            ClearModel();
+            m_ResultItem.SetActive(false);
+        }
+
+        void ClearModel()
+        {
+            if (m_Model == null)
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, so the old model is hidden first.
+            m_Model.SetActive(false);
+            Object.Destroy(m_Model);
+            m_Model = null;
+        }
+
+        /// <summary>
         /// An index missing from the item master hides the slot. SetStar later does nothing for
         /// that slot, and CreateStarAni gives it no star drop.
         /// </summary>
         public void SetResultItem(int RewardItemIdx, int RewardItemCount, AnimationType type)
         {
+            ClearModel();
+
 			m_RewardItemProperty = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(RewardItemIdx);
 			if (m_RewardItemProperty == null)
             {
                m_ResultItem.SetActive(false);
                return; 
             }
+
+            // An earlier reward may have hidden the slot (unknown item) or the icon (pet).
+            m_ResultItem.SetActive(true);
+            m_ItemIcon.gameObject.SetActive(true);
 
             // Area and type sprites start hidden; only the pet branch turns them on.
             m_AreaSprite.gameObject.SetActive(false);
@@ -72,6 +106,7 @@
                 // The pet is shown as a 3D model under m_ModelObj, with render queue 3450 and the
                 // GameUI layer. The star effect later uses 4000, which puts it above this model.
                 GameObject sd_obj = (GameObjGenerator.Instance.CreateTargetScaleCharacter(charProperty.ID, m_ModelObj.transform, m_ItemIcon.m_LockSprite.transform, Vector3.zero, m_scaleOffSet));
+                m_Model = sd_obj;
                 sd_obj.transform.parent = m_ModelObj.transform;
                 sd_obj.transform.localPosition = Vector3.zero;
                 GameObjGenerator.Instance.SetRenderQueue(sd_obj, 3450);
@@ -133,7 +168,23 @@
     }
     
     /// <summary>
-    /// Type set by the last InitSetUI call. SetStarAnimation chooses which slots get stars from it.
+    /// One reward to show: its item master index and its count.
+    /// </summary>
+    struct RewardEntry
+    {
+        public int ItemIndex;
+        public int ItemCount;
+
+        public RewardEntry(int itemIndex, int itemCount)
+        {
+            ItemIndex = itemIndex;
+            ItemCount = itemCount;
+        }
+    }
+
+    /// <summary>
+    /// Type of the screen being shown. SetStarAnimation chooses which slots get stars from it. A
+    /// single reward left over from a Type2 list is shown as Type1.
     /// </summary>
     AnimationType m_Type;
 
@@ -146,10 +197,23 @@
 	GameObject m_stardropEffect;
 
     /// <summary>
-    /// Reset by each InitSetUI. It lets successive SetStarAnimation calls in Type2/Type3 move from
+    /// Reset for each screen. It lets successive SetStarAnimation calls in Type2/Type3 move from
     /// slot one to slot two.
     /// </summary>
     bool m_IsRewardStar1 = false;
+
+    /// <summary>
+    /// Caller-supplied rewards in display order. Empty while a packet result is shown.
+    /// </summary>
+    List<RewardEntry> m_Rewards = new List<RewardEntry>();
+
+    /// <summary>
+    /// Position in m_Rewards of the first reward that has not been shown yet.
+    /// </summary>
+    int m_NextReward = 0;
+
+    int m_RewardsPerScreen = 1;
+    string m_BaseTitle = string.Empty;
 
     /// <summary>
     /// Clip names in the order the Animation component lists them. Index 0 is the one-slot opening,
@@ -164,11 +228,31 @@
             m_AnimationName.Add(clip.clip.name);
         }
 
-		// Created once per instance, hidden, and reused for every star drop; OnDestroy destroys
-		// it.
+		CreateStarEffect();
+    }
+
+	/// <summary>
+	/// Makes the hidden effect that every star drop of a screen shares. StopReveal replaces it and
+	/// OnDestroy destroys it.
+	/// </summary>
+	void CreateStarEffect()
+	{
 		m_stardropEffect = GameObjGenerator.Instance.GenerateEffect(this.gameObject, "FX_Star_Drop", Vector3.zero, LayerMask.NameToLayer("GameUI"));
 		m_stardropEffect.SetActive(false);
-    }
+	}
+
+	/// <summary>
+	/// Ends the clip and the star drop of the current screen, which may both still be running. A
+	/// fresh effect keeps an interrupted drop and its callback out of the next screen.
+	/// </summary>
+	void StopReveal()
+	{
+		m_Animation.Stop();
+
+		m_stardropEffect.SetActive(false);
+		Object.Destroy(m_stardropEffect);
+		CreateStarEffect();
+	}
 
 	void OnDestroy()
 	{
@@ -185,81 +269,145 @@
 
         m_TouchLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("TOUCH_WINDOWS_CLOSE").text;
 
-        m_Type = type;
-
-        m_IsRewardStar1 = false;
-        int play_anim_index = 0;
+        // A packet result always fits on one screen.
+        ClearRewards();
+
         // Type1 shows only the quest reward. Type2 and Type3 show the intrusion item and the
-        // reward. Type4 shows only the intrusion item. Any other value keeps clip 0 and leaves the
+        // reward. Type4 shows only the intrusion item. Any other value plays clip 0 and leaves the
         // slots and title unchanged.
         switch (type)
         {
             case AnimationType.Type1:
                 {
                     m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty("QUEST_RESULT_REWARDITEM_TITLE").text;
-                    m_RewardItem_1.SetResultItem(data.RewardItem.ItemIndex, data.RewardItem.ItemCount, type);
-                    m_RewardItem_2.m_ResultItem.SetActive(false);
-                    play_anim_index = 0;
+                    ShowOneSlot(type, new RewardEntry(data.RewardItem.ItemIndex, data.RewardItem.ItemCount));
                 } break;
             case AnimationType.Type2:
+            case AnimationType.Type3:
                 {
                     m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty("QUEST_RESULT_INTRUTION_TITLE").text;
-                    m_RewardItem_1.SetResultItem(data.IntrusionItem.ItemIndex, data.IntrusionItem.ItemCount, type);
-                    m_RewardItem_2.SetResultItem(data.RewardItem.ItemIndex, data.RewardItem.ItemCount, type);
-                    play_anim_index = 1;
-                } break;
-            case AnimationType.Type3:
+                    ShowTwoSlots(type,
+                        new RewardEntry(data.IntrusionItem.ItemIndex, data.IntrusionItem.ItemCount),
+                        new RewardEntry(data.RewardItem.ItemIndex, data.RewardItem.ItemCount));
+                } break;
+            case AnimationType.Type4:
                 {
                     m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty("QUEST_RESULT_INTRUTION_TITLE").text;
-                    m_RewardItem_1.SetResultItem(data.IntrusionItem.ItemIndex, data.IntrusionItem.ItemCount, type);
-                    m_RewardItem_2.SetResultItem(data.RewardItem.ItemIndex, data.RewardItem.ItemCount, type);
-                    play_anim_index = 1;
-                } break;
-            case AnimationType.Type4:
-                {
-                    m_Title.text = Table<InGameMessageTable, GameMessage>.GetProperty("QUEST_RESULT_INTRUTION_TITLE").text;
-                    m_RewardItem_1.SetResultItem(data.IntrusionItem.ItemIndex, data.IntrusionItem.ItemCount, type);
-                    m_RewardItem_2.m_ResultItem.SetActive(false);
-                    play_anim_index = 0;
-                } break;
-            default: break;
-        }
-        m_Animation.Play(m_AnimationName[play_anim_index]);
-    }
-
-    /// <summary>
-    /// list holds index/count pairs as boxed ints: Type1 reads two values and Type2 reads four.
-    /// Other boxed types fail the casts. Types other than Type1 and Type2 only set the texts and
-    /// play clip 0.
+                    ShowOneSlot(type, new RewardEntry(data.IntrusionItem.ItemIndex, data.IntrusionItem.ItemCount));
+                } break;
+            default:
+                {
+                    StartReveal(type, 0);
+                } break;
+        }
+    }
+
+    /// <summary>
+    /// list holds any number of index/count pairs as boxed ints. Type1 shows one reward per screen
+    /// and Type2 shows two, with a single leftover in the one-slot layout. OnBtnClose turns to the
+    /// next screen. Other boxed types fail the casts. Types other than Type1 and Type2 only set the
+    /// texts and play clip 0.
     /// </summary>
     public void InitSetUI(AnimationType type, string Title, params object[] list)
     {
         m_TouchLabel.text = Table<InGameMessageTable, GameMessage>.GetProperty("TOUCH_WINDOWS_CLOSE").text;
 
+        ClearRewards();
+
+        m_Title.text = Title;
+
+        switch (type)
+        {
+            case AnimationType.Type1:
+                {
+                    StartScreens(Title, 1, list);
+                } break;
+            case AnimationType.Type2:
+                {
+                    StartScreens(Title, 2, list);
+                } break;
+            default:
+                {
+                    StartReveal(type, 0);
+                } break;
+        }
+    }
+
+    void ClearRewards()
+    {
+        m_Rewards.Clear();
+        m_NextReward = 0;
+    }
+
+    /// <summary>
+    /// Reads the pairs and shows the first screen. The first pair is required; a single value after
+    /// the last full pair is ignored.
+    /// </summary>
+    void StartScreens(string title, int rewardsPerScreen, object[] list)
+    {
+        int index = 0;
+        do
+        {
+            m_Rewards.Add(new RewardEntry((int)list[index], (int)list[index + 1]));
+            index += 2;
+        } while (index + 1 < list.Length);
+
+        m_BaseTitle = title;
+        m_RewardsPerScreen = rewardsPerScreen;
+        ShowNextScreen();
+    }
+
+    bool HasNextScreen()
+    {
+        return m_NextReward < m_Rewards.Count;
+    }
+
+    /// <summary>
+    /// Shows the next one or two rewards. The title gets a position such as "(1/3)" only when the
+    /// rewards need more than one screen.
+    /// </summary>
+    void ShowNextScreen()
+    {
+        int screen_count = (m_Rewards.Count + m_RewardsPerScreen - 1) / m_RewardsPerScreen;
+        if (screen_count > 1)
+        {
+            int screen = m_NextReward / m_RewardsPerScreen + 1;
+            m_Title.text = string.Format("{0} ({1}/{2})", m_BaseTitle, screen, screen_count);
+        }
+
+        RewardEntry first = m_Rewards[m_NextReward++];
+        if (m_RewardsPerScreen == 2 && HasNextScreen())
+        {
+            RewardEntry second = m_Rewards[m_NextReward++];
+            ShowTwoSlots(AnimationType.Type2, first, second);
+        }
+        else
+        {
+            ShowOneSlot(AnimationType.Type1, first);
+        }
+    }
+
+    void ShowOneSlot(AnimationType type, RewardEntry reward)
+    {
+        m_RewardItem_1.SetResultItem(reward.ItemIndex, reward.ItemCount, type);
+        m_RewardItem_2.Hide();
+        StartReveal(type, 0);
+    }
+
+    void ShowTwoSlots(AnimationType type, RewardEntry first, RewardEntry second)
+    {
+        m_RewardItem_1.SetResultItem(first.ItemIndex, first.ItemCount, type);
+        m_RewardItem_2.SetResultItem(second.ItemIndex, second.ItemCount, type);
+        StartReveal(type, 1);
+    }
+
+    /// <summary>
+    /// Resets the star order for a new screen and plays its opening clip.
+    /// </summary>
+    void StartReveal(AnimationType type, int play_anim_index)
+    {
         m_Type = type;
-
         m_IsRewardStar1 = false;
-
-        m_Title.text = Title;
-
-        int play_anim_index = 0;
-        switch (type)
-        {
-            case AnimationType.Type1:
-                {
-                    m_RewardItem_1.SetResultItem((int)list[0], (int)list[1], type);
-                    m_RewardItem_2.m_ResultItem.SetActive(false);
-                    play_anim_index = 0;
-                } break;
-            case AnimationType.Type2:
-                {
-                    m_RewardItem_1.SetResultItem((int)list[0], (int)list[1], type);
-                    m_RewardItem_2.SetResultItem((int)list[2], (int)list[3], type);
-                    play_anim_index = 1;
-                } break;
-            default: break;
-        }
-
         m_Animation.Play(m_AnimationName[play_anim_index]);
     }
 
@@ -363,6 +511,14 @@
 
     public void OnBtnClose()
     {       
+        // Rewards that did not fit yet come first; the window closes after the last screen.
+        if (HasNextScreen())
+        {
+            StopReveal();
+            ShowNextScreen();
+            return;
+        }
+
         // The parent object is hidden before the state checks, so the window closes even when no
         // sequence receives "NextStep".
         this.gameObject.transform.parent.gameObject.SetActive(false);
